Each time an order-detail collection is saved with changed rows, every parent order gathered from them gets its CRC recomputed and is saved again. Code that saves the same collection in several rounds therefore rewrites the same orders every round, though only the last result matters.

Let a caller opt in to holding those order updates back and then run them once, on request, when the rounds are finished. An order whose update fails must stay held so the request can be repeated. Without opting in, saving works as today. Rows that save themselves because other database groups are configured need not honour the option.

The save that takes a sqlAccessType ends with a loop over Orders.Keys. For each parent order it calls Order.CalcOrderCrc, raises SaveNoChecks on the order and saves it. The orders are distinct within one call, as the header comment says, but nothing is remembered between calls. Once the base save has returned, the only way past the loop is the fMadeCrcChange return just above it, which does not depend on anything the caller chooses.

That is right for a single save and wasteful for repeated ones. Suppose a collection is saved three times, and each time a changed detail belongs to order 12. The present loop computes the CRC of order 12 three times and writes the order three times, and the first two results are superseded by the third. Import-style code that builds its own OrderDetailCollection is the probable place for this pattern, and the import tests do construct one directly.

SaveNoChecks looks like an existing switch for this, but I don't want to reuse it. It is internal, Order already copies its own value onto its detail collection, and it concerns the whole save rather than only the step for parent orders. I prefer a separate public property, DeferOrderCrcUpdates, which is false unless set, and a public method, UpdateDeferredOrders, which does the held-back work. Simply skipping the orders would be shorter, but it would leave the caller to work out which orders have a stale CRC, and the collection already knows that.

With the option set, a save puts its gathered orders into deferredOrders, keyed by order id, and returns before the loop. In the example above, the three saves update no order, and one call to UpdateDeferredOrders computes and saves order 12 once. If the first save touches orders 12 and 15 and the second only 12, today's loop makes three order updates and the new path makes two. When the same id comes in again, the later Order instance replaces the earlier one, since it belongs to the most recent save. The access type of the latest deferred save is kept too, so that a caller using the parameterless Save does not have to supply one afterwards.

Failure needs care. UpdateOrderCrc drops an id from the held orders only after o.Save has returned, so if order 15 throws, it and any order not yet reached are still there for another call. Because entries disappear while the method is running, UpdateDeferredOrders walks a copy made with ToList. The exception itself goes straight to the caller, just as it does from the present loop.

Switching the option off halfway must also make sense. The immediate path uses the same helper, so if 12 and 15 are held and an ordinary save then updates 12, only 15 remains held. Without that, a later UpdateDeferredOrders would save 12 again from an older instance. Turning the option off does not flush anything by itself, so the caller still has to make the final call, and the property's summary says so. With nothing held, UpdateDeferredOrders does nothing.

The class is marked Serializable, so I mark the three new fields NonSerialized to leave its serialized form alone. A deserialized copy starts with the option off and deferredOrders null, which is why the dictionary is created on first use and checked for null elsewhere. The branch of Save() where each row saves itself hands the rows only the forced database group. Carrying the option there would mean changing OrderDetail as well, so I leave that branch as it is and state the limit in its comment. The header comment also has to mention the deferred case, because its present wording promises an order update after every such save.

A test should save twice with the option set and confirm that the parent order's stored CRC changes only after UpdateDeferredOrders. It should also check that a second call saves nothing more, that an order whose save throws is retried on the next call, and that with the option left alone the order is updated during the save itself.

@@ -2,7 +2,8 @@
  * Saves order-detail rows and keeps CRC values on the details and their parent orders current.
  * Save(sqlAccessType, continueUpdateOnError) recomputes a CRC on each changed detail and gathers
  * the distinct parent orders. It then runs the base save with SaveNoChecks raised, and afterwards
- * recomputes and saves each gathered order's CRC. Save() first picks a connection name. When other
+ * recomputes and saves each gathered order's CRC, or holds those orders for UpdateDeferredOrders
+ * when DeferOrderCrcUpdates is set. Save() first picks a connection name. When other
  * database groups are configured, it hands each row to its own Save; otherwise it collects change
  * logs and search text, runs the base save, processes the logs and records the save's timing.
  */
@@ -31,6 +32,44 @@
 		}
 		
 		internal bool SaveNoChecks { get; set; }
+
+		// Not serialized: a deserialized copy starts with the option off and no orders held.
+		[NonSerialized] private bool deferOrderCrcUpdates;
+		[NonSerialized] private Dictionary<long, Order> deferredOrders;
+		[NonSerialized] private esSqlAccessType deferredAccessType;
+
+		/// <summary>
+		/// When set, a save holds the parent orders of changed details instead of updating their CRC.
+		/// The caller must call UpdateDeferredOrders at the end, even after clearing the option.
+		/// </summary>
+		public bool DeferOrderCrcUpdates
+		{
+			get { return deferOrderCrcUpdates; }
+			set { deferOrderCrcUpdates = value; }
+		}
+
+		/// <summary>
+		/// Recomputes and saves the CRC of every held order once. If an order fails, it and the
+		/// orders not yet reached stay held, so the call can be repeated.
+		/// </summary>
+		public void UpdateDeferredOrders()
+		{
+			if (deferredOrders == null)
+				return;
+
+			// Works on a copy because UpdateOrderCrc removes each order once it is saved.
+			foreach (var held in deferredOrders.ToList())
+				UpdateOrderCrc(held.Key, held.Value, deferredAccessType);
+		}
+
+		private void UpdateOrderCrc(long idOrder, Order o, esSqlAccessType sqlAccessType)
+		{
+			Order.CalcOrderCrc(o);
+			o.SaveNoChecks = true;
+			o.Save(sqlAccessType);
+			if (deferredOrders != null)
+				deferredOrders.Remove(idOrder);
+		}
 
         /// <summary>
         /// SaveNoChecks is set during the base save, so a call reached again from it returns
@@ -79,14 +118,22 @@
             if (fMadeCrcChange)
                 return;
 
+            if (this.DeferOrderCrcUpdates)
+            {
+                if (deferredOrders == null)
+                    deferredOrders = new Dictionary<long, Order>();
+                // An order held from an earlier save is replaced by the instance of this save.
+                foreach (var gathered in Orders)
+                    deferredOrders[gathered.Key] = gathered.Value;
+                deferredAccessType = sqlAccessType;
+                return;
+            }
+
             // Runs after the details are saved, so each order's CRC is computed from the details'
             // freshly calculated values.
             foreach (var idOrder in Orders.Keys)
             {
-                var o = Orders[idOrder];
-                Order.CalcOrderCrc(o);
-                o.SaveNoChecks = true;
-                o.Save(sqlAccessType);
+                UpdateOrderCrc(idOrder, Orders[idOrder], sqlAccessType);
             }
 
             #endregion
@@ -113,6 +160,7 @@
             #region SavetoOtherDB
             // When any extra group numbers exist, each row saves itself with the collection's
             // forced group, and the collection-level logging and timing below are skipped.
+            // DeferOrderCrcUpdates is not handed to the rows, so it does not apply here.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("OrderDetail", this.forceDatabaseGroup).Count > 0)
             {
                 foreach (var rec in this)
